While the work item is still executing the action of a clicked decision button, a further click on the same question is forwarded as well, so one decision can run its action twice or start two contradictory ones. A question should accept no further click until its action has finished. If the running action puts up a new question, that one must be answerable immediately.

OnButtonClicked checks its argument and then calls ActionHandler.ExecuteAction with e.Key and e.Parameter, whatever else is going on. The view subscribes this method directly to the ButtonClicked event of its button control, so every click ends up there. Nothing records that an earlier ExecuteAction call has not returned yet. If the action processes window messages while it works, for example through a progress display or a nested message loop, a second click re-enters OnButtonClicked on the same thread and starts a second action inside the first. Whether a given work item does this still has to be checked, but the controller offers no protection if it does.

The controller is the right place to stop this, because it is where a click becomes an action and where a new configuration reaches the view model. Leaving it to the work item would mean that every handler has to recognise a repeated decision by itself. I prefer a simple running marker to remembering that a configuration has already been answered. A question may legitimately stay open after its action returns, and its buttons must then keep working.

A marker alone would be too strict, though. An action may set the next configuration and wait for the answer before it returns. If all clicks were ignored until the outer call ended, that second question could never be answered and the workflow would hang. The DecisionDialogConfiguration setter therefore clears the marker once the view model has taken the new value. The nested click then sets and clears the marker for itself, and the outer call clears it again when it ends, which does no harm.

Take a click with the key "Retry", followed by one with the key "Cancel" while the first action is still running and the configuration is unchanged. Today ExecuteAction is called with "Retry" and then, nested inside that call, with "Cancel". With the new behaviour only "Retry" reaches the work item, and the "Cancel" click is dropped rather than queued. If the "Retry" action sets a new configuration before the "Cancel" click arrives, both keys are forwarded, as they are today.

The marker has to be cleared in a finally block, since otherwise one failing action would leave the buttons dead. Exceptions still reach the caller unchanged, including the one raised when ActionHandler is null. A click that arrives after ExecuteAction has returned is forwarded as before, so an action that merely starts background work and returns at once is not covered. Tests should use a handler that calls OnButtonClicked again from within ExecuteAction, once with the configuration untouched and once after setting a new one, and expect one call and two calls respectively. A further test should let the handler throw and check that the next click is forwarded. The comments that promise unconditional forwarding need to state the exception.

@@ -2,7 +2,8 @@
  * Feeds a decision dialog from shared state and hands the user's clicked choice back to the
  * running workflow. A configuration written to the state key reaches the lazily created
  * DecisionDialogViewModel on the UI thread. A button click arrives in OnButtonClicked, which
- * forwards the action key and parameter to the work item this controller belongs to.
+ * forwards the action key and parameter to the work item this controller belongs to, unless the
+ * action chosen for the current configuration is still running.
  */
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
@@ -40,8 +41,19 @@
     public DecisionDialogConfiguration DecisionDialogConfiguration
     {
         get => DecisionDialogViewModel.DecisionDialogConfiguration;
-        set => DecisionDialogViewModel.SetDecisionDialogConfiguration(value);
+        set
+        {
+            DecisionDialogViewModel.SetDecisionDialogConfiguration(value);
+            // A running action may ask the next question and wait for its answer, so a new
+            // configuration has to accept clicks right away.
+            IsActionRunning = false;
+        }
     }
+
+    /// <summary>
+    /// True while the action chosen for the current configuration is being executed.
+    /// </summary>
+    private bool IsActionRunning { get; set; }
 
     /// <summary>
     /// Called when configuration in the state is changed.
@@ -61,15 +73,29 @@
     /// <summary>
     /// Called, when an <see cref="SharedEvents.ActionClicked"/> is fired.
     /// The <see cref="DecisionDialogController"/> reacts to the button that is clicked.
+    /// Further clicks are ignored until the action has finished or a new configuration is set.
     /// </summary>
     /// <param name="sender">The sender of the <see cref="IPresentationAction"/>.</param>
     /// <param name="e">The calleback of the <see cref="IPresentationAction"/>.</param>
     public void OnButtonClicked(object sender, ActionClickedEventArgs e)
     {
         Guard.ArgumentNotNull(e, nameof(e));
-        // Key and Parameter are forwarded as they come. Deciding what the chosen action means is
-        // left to the work item.
-        ActionHandler.ExecuteAction(e.Key, e.Parameter);
+        if (IsActionRunning)
+        {
+            return;
+        }
+
+        IsActionRunning = true;
+        try
+        {
+            // Key and Parameter are forwarded as they come. Deciding what the chosen action means
+            // is left to the work item.
+            ActionHandler.ExecuteAction(e.Key, e.Parameter);
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
     }
 }
 }
